Assigning a FIBEX database can leave a database open in the manager with no channel. If the database opens but the manager then refuses the channel assignment, nothing closes it. This happens with an explicit channel, and on the automatic path once a new channel has been configured. The one cleanup that exists checks the in-memory channel mapping, which already holds the refused channel, so it often misses. After any failed assignment, a database opened by that same call should be closed again. A database that was already open before the call should never be closed, even when it has no channels.

The loader has three public entry points. Two of them do real work: one takes an explicit channel, and one picks a channel itself. Both start with TryOpenFibexDatabase. That method either finds an already-open database matching the chosen network and file, or opens a new one with an empty ChannelMapping. OpenDatabaseByDatabaseInfo then adds the channel to that mapping in place and hands the whole mapping to SetChannelAssignment. The method's result is the manager's answer.

The weak spot is what happens after a failure. In the explicit-channel overload, when OpenDatabaseByDatabaseInfo returns false the method simply falls through to return false. If TryOpenFibexDatabase had just opened a fresh database, that database stays open in the manager with no accepted channel. The user never sees it assigned anywhere, yet a later attempt with the same network and file will find it through Utils.FindDatabase and reuse it.

The automatic overload has the same gap and a worse one. It only cleans up in the branch where IncrementConfiguredChannels fails. There it closes the database when dbInfo.ChannelAssignment.GetBitMask() is 0. If the channel count could be raised but the assignment to the new channel fails, there is no cleanup at all.

The bitmask test is also unreliable. OpenDatabaseByDatabaseInfo calls AddChannel before asking the manager, and nothing undoes the addition when SetChannelAssignment returns false. Consider a freshly opened database where GetNextAvailableChannel returns 2 and the manager refuses it. The mapping now holds channel 2 in memory. If IncrementConfiguredChannels then fails, the cleanup sees a non-zero bitmask and leaves the channelless database open, while the warning about the channel maximum still appears. The same leftover bit also means that, if channel 2 were tried again on this mapping, MatchesChannelNumber would report it as already assigned and show the "already opened" warning for a channel the manager never accepted.

The bitmask was standing in for the real question: did this call open the database? TryOpenFibexDatabase is the only place that knows the answer, so it should report it. I am giving it a second out parameter that is true only when it opened a new database and the open returned ODR_OK. The return value and the dbInfo contract stay as they are. Cancel still gives false with a null dbInfo. A failed open still gives false with an unopened dbInfo. A reused database gives true with the flag false.

With that flag, one small private helper can close the database when the flag is set and do nothing otherwise. Both public paths call it on every failure after a successful open. The explicit-channel overload calls it when the assignment fails. The automatic overload calls it when the assignment to the newly configured channel fails, and in the branch where no further channel can be configured. That last call replaces the bitmask test. Closing still goes through mComponent.Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name), as the existing cleanup does.

A database that was already open before the call is never closed by this loader any more. Today, in the no-more-channels branch, a reused database whose mapping happens to be empty gets closed, even though this call did not open it. That contradicts the comment above the check, which says it undoes the open done by TryOpenFibexDatabase. Closing something the user had open on purpose is the wrong side effect. The task states this change explicitly, because a caller would notice it.

I also want the in-memory mapping to stop claiming a channel the manager refused. ChannelMapping, as this code uses it, only offers a constructor, AddChannel, MatchesChannelNumber and GetBitMask. There is no way here to remove one channel. But OpenDatabaseByDatabaseInfo can note whether the mapping was empty before AddChannel, using the same GetBitMask() == 0 test the file already uses. If the manager refuses and the mapping was empty, it resets ChannelAssignment to a new ChannelMapping. That is exactly the state TryOpenFibexDatabase created it in. This covers every freshly opened database. A reused database that already had channels keeps the extra in-memory bit. I accept that limitation, and it is stated in the method's summary. Fixing it would need a removal operation, and the mapping type probably offers one somewhere, but I would be guessing at it.

One could instead close the database inside OpenDatabaseByDatabaseInfo whenever the manager refuses. But in the automatic path a refusal of the next available channel is not final, because the method goes on to try a newly configured channel. Closing at that point would pull the database away before the second attempt. The decision belongs to the public methods, after their last attempt. OpenDatabaseByDatabaseInfo only restores its own mapping.

A second alternative would keep the bitmask test and just fix the mapping rollback. That would still close reused databases with empty mappings, and it would still leave no cleanup after a failed assignment to a newly configured channel. The explicit flag is simpler and says what is meant.

Here is the first example, under the present code. The user picks a network not yet open. GetNextAvailableChannel returns 2 and SetChannelAssignment refuses. IncrementConfiguredChannels then succeeds with configuredChannels at 3, and that assignment is refused too. The method returns false and the database stays open with channels 2 and 3 set in its in-memory mapping. Under the new code, each refusal resets the mapping to empty, and the helper then closes the database because this call opened it. The method still returns false, with no extra message.

The second example is the same database, but IncrementConfiguredChannels fails after channel 2 was refused. Today the bitmask is non-zero, so nothing is closed and only the maximum-channels warning appears. Under the new code the mapping is empty again, the database is closed, and the same warning is shown. The order is still close first, then message.

Several things must not change. Success paths still trigger TriggerDBChangeNotification exactly once. Cancel and failed opens still return false without closing anything, because the flag is false in both cases. The message texts and the captions are untouched. The public signatures stay the same, so the construction with BusType.bus_flexray and BusType.bus_ethernet, and the loader-type checks in the rule tests, keep working. IncrementConfiguredChannels probably leaves the channel count raised when the later assignment fails. That is true today as well, and it is outside this change.

A test should pin down four cases, using a manager double that can refuse SetChannelAssignment. First, a freshly opened database whose only assignment is refused is closed, in both public paths. Second, an already-open database is never closed on failure, even with an empty mapping and no channel left to configure. Third, after a refusal on a fresh database the mapping's bitmask is 0 again. Fourth, the successful paths still return true and notify once without any close call.

@@ -32,18 +32,21 @@
 
         /// <summary>
         /// Opens the file and assigns it to the given channel; the notification fires only when
-        /// both steps succeed.
+        /// both steps succeed. When the assignment fails, a database that this call opened is
+        /// closed again, while one that was already open stays.
         /// </summary>
         public bool OpenDatabase(string fileName, BusType bt, int channel)
         {
             DatabaseInfo dbInfo;
-            if (TryOpenFibexDatabase(fileName, out dbInfo))
+            bool openedHere;
+            if (TryOpenFibexDatabase(fileName, out dbInfo, out openedHere))
             {
                 if (OpenDatabaseByDatabaseInfo(dbInfo, channel))
                 {
                     mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
                     return true;
                 }
+                DiscardUnassignedDatabase(dbInfo, openedHere);
             }
 
             return false;
@@ -58,12 +61,14 @@
         /// Tries the next available channel first; if there is none (result 0 or less) or that
         /// assignment fails, it asks the component to add a configured channel and uses the number
         /// left in configuredChannels after the call, e.g. a value of 3 assigns the database to
-        /// channel 3.
+        /// channel 3. If no assignment succeeds, a database that this call opened is closed
+        /// again; a database that was already open is never closed here.
         /// </summary>
         public bool OpenDatabase(string fileName)
         {
             DatabaseInfo dbInfo;
-            if (TryOpenFibexDatabase(fileName, out dbInfo))
+            bool openedHere;
+            if (TryOpenFibexDatabase(fileName, out dbInfo, out openedHere))
             {
                 // Uses the database's own BusType, which for a database that was already open
                 // comes from that database rather than from mBusType.
@@ -84,13 +89,14 @@
                         mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
                         return true;
                     }
+                    // Neither channel was accepted, so a database opened by this call goes again.
+                    DiscardUnassignedDatabase(dbInfo, openedHere);
                 }
                 else
                 {
                     // Undoes the open done by TryOpenFibexDatabase so a database with no channel
-                    // is not left behind; an open database that has channels stays.
-                    if (dbInfo.ChannelAssignment.GetBitMask() == 0)
-                        mComponent.Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name);
+                    // is not left behind; a database that was already open stays.
+                    DiscardUnassignedDatabase(dbInfo, openedHere);
                     // Reached only when no further channel could be configured.
                     MessageBox.Show(mComponent.Control, TextResources.MSG_OPEN_DB_ERROR_MAX_CHANNELS, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -102,11 +108,13 @@
         /// <summary>
         /// Returns true with dbInfo set when a matching database is already open or a new open
         /// returns ODR_OK; returns false with dbInfo null on cancel, and false with a non-null but
-        /// unopened dbInfo when the open fails.
+        /// unopened dbInfo when the open fails. openedHere is true only when this call opened a
+        /// new database successfully, never for a database that was already open.
         /// </summary>
-        private bool TryOpenFibexDatabase(string filePath, out DatabaseInfo dbInfo)
+        private bool TryOpenFibexDatabase(string filePath, out DatabaseInfo dbInfo, out bool openedHere)
         {
             dbInfo = null;
+            openedHere = false;
 
             NetworkBrowserClient networkBrowserClient = new NetworkBrowserClient(mComponent, filePath, mBusType);
             NetworkBrowserComponent networkBrowserComponent = new NetworkBrowserComponent(networkBrowserClient);
@@ -130,7 +138,8 @@
                     // Starts with no channels; the caller adds the channel afterwards.
                     dbInfo.ChannelAssignment = new ChannelMapping();
                     OpenDatabaseResult result = mComponent.DatabaseManager.OpenDatabase(dbInfo, false);
-                    return (result == OpenDatabaseResult.ODR_OK);
+                    openedHere = (result == OpenDatabaseResult.ODR_OK);
+                    return openedHere;
                 }
                 return true;
             }
@@ -140,7 +149,9 @@
         /// <summary>
         /// Refuses a channel that is already in the mapping and shows a warning; otherwise it adds
         /// the channel to the mapping object in place and returns the manager's result for the
-        /// updated mapping.
+        /// updated mapping. When the manager refuses a mapping that was empty before, the mapping
+        /// is reset to empty so the refused channel is not taken as assigned later; a mapping that
+        /// already held channels keeps the added channel.
         /// </summary>
         private bool OpenDatabaseByDatabaseInfo(DatabaseInfo dbInfo, int channel)
         {
@@ -151,9 +162,26 @@
             }
             else
             {
+                bool wasEmpty = (dbInfo.ChannelAssignment.GetBitMask() == 0);
                 dbInfo.ChannelAssignment.AddChannel((ushort)channel);
-                return mComponent.DatabaseManager.SetChannelAssignment(dbInfo.Name, dbInfo.ChannelAssignment);
+                if (mComponent.DatabaseManager.SetChannelAssignment(dbInfo.Name, dbInfo.ChannelAssignment))
+                    return true;
+                if (wasEmpty)
+                    dbInfo.ChannelAssignment = new ChannelMapping();
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Closes a database that TryOpenFibexDatabase opened during the current call and that
+        /// could not be given a channel, so it is not left open without one. A database that was
+        /// already open before the call is left as it is, whatever its channels.
+        /// </summary>
+        private void DiscardUnassignedDatabase(DatabaseInfo dbInfo, bool openedHere)
+        {
+            if (!openedHere)
+                return;
+            mComponent.Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name);
         }
 
     }
